A numeric column today refuses any number outside its allowed range, so one slightly oversized figure in imported data raises an error, and the caller has to look up the limits and correct the value first. Let a column be told to accept such numbers and keep the closest permitted value instead. Columns that do not ask for this must go on rejecting them exactly as now.

In ColumnNumeric, validate converts the incoming value with Convert.ToInt64 and compares the result with Min and Max, both inclusive. Anything beyond either bound ends in a DataTablesExceptions carrying NumIsOutOfMinMaxRange. That is the right default, but it is the only behaviour on offer. A caller who would be content with the limit itself has to repeat the comparison outside the column, although the column already holds both bounds and the converted number. The header comment says that defaultValue already clamps zero into the range, so settling on a bound is not a foreign idea for this type.

I want an opt-in boolean on the column, ClampOutOfRange, false unless someone sets it. Changing validate to clamp unconditionally would quietly alter data for everyone who relies on the error, so that is out. Clamping in castedValue is no better: the header describes it as a conversion without any range check, and a cast that changes values would be surprising. The decision belongs where the range is already tested. Min and Max have internal setters, but I give the new property a public one, because whether to tolerate overshoot is a choice for the code that fills the column, and it leaves the bounds themselves untouched.

Take Min 5 and Max 10. Today 12 raises the range error, and so does 3. With the option on, 12 comes back as 10 and 3 comes back as 5, while 7 never enters the out-of-range branch and is returned as it is today. Conversion still happens first, so the double 10.6 rounds to 11 and then becomes 10, whereas 10.4 rounds to 10 and is simply in range. With the option off, all the out-of-range inputs still reach the same throw with the same message.

Two edge cases need a decision. If Min is greater than Max, there is no nearest bound to speak of, and picking one would hide a configuration mistake, so I only clamp when Min is not above Max and let the error surface otherwise. The other case is a number too large for a long, such as 1e30: Convert.ToInt64 fails before any comparison, and by the header's description that is reported as ValueTypeMisMatch. I leave it so, since the option concerns the column's range and not the limits of the type. Bounds that are never assigned are both 0, which with the option on would turn every number into 0; probably the table sets them when it creates the column, but that still has to be checked.

The header comment states flatly that out-of-range values are rejected, so it has to mention the new mode. Tests should pin down both directions of clamping, values exactly on Min and on Max, the unchanged NumIsOutOfMinMaxRange error when the option is left alone, and the same error for an inverted range with the option on. It is also worth confirming that the stored cell holds the returned bound; the base class probably stores what validate returns, and clamping depends on that.

@@ -1,8 +1,9 @@
 /*
  * Stores long integers in a column bounded by the inclusive Min and Max properties. validate
- * converts with Convert.ToInt64, rejects values outside the range with NumIsOutOfMinMaxRange, and
- * maps any other failure to ValueTypeMisMatch. defaultValue clamps zero into the range, and
- * castedValue converts without any range check.
+ * converts with Convert.ToInt64, rejects values outside the range with NumIsOutOfMinMaxRange (or
+ * returns the nearest bound instead when ClampOutOfRange is set), and maps any other failure to
+ * ValueTypeMisMatch. defaultValue clamps zero into the range, and castedValue converts without any
+ * range check.
  */
 using System;
 
@@ -14,6 +15,14 @@
 
         public long Min { get; internal set; }
         public long Max { get; internal set; }
+
+        /// <summary>
+        /// When true, a number outside the Min/Max range is replaced by the nearest bound instead
+        /// of being rejected. The default is false. Values that cannot be converted to a long are
+        /// rejected either way.
+        /// </summary>
+        public bool ClampOutOfRange { get; set; }
+
         public FormatView FormatView { get;internal set; }
 
         #endregion
@@ -37,6 +46,14 @@
                 long l_Num = Convert.ToInt64(value);
                 if (l_Num > Max || l_Num < Min)
                 {
+                    // An inverted range (Min above Max) has no nearest bound, so it is still
+                    // reported as an error below.
+                    // Example: with Min 5 and Max 10, 12 becomes 10 and 3 becomes 5.
+                    if (ClampOutOfRange && Min <= Max)
+                    {
+                        return l_Num > Max ? Max : Min;
+                    }
+
                     throw new DataTablesExceptions("The given value is out of the Min/Max range",
                         DataTablesExceptions.DataTablesException.NumIsOutOfMinMaxRange);
                 }
